Sorting a material column does not reliably group rows by company. The sort text runs the company straight into the material name, so the start of a name can be read as the end of a company. Company Ab with name Z lands after company AbC with name A, and two different materials can compare as equal. The company should decide the order on its own, and the name should count only between rows of the same company. This applies to both job rows and order rows. Missing values should still count as empty text.

Both branches build one string per row by appending MaterialCompany and then MaterialName to a StringBuilder, with nothing between them. The comment in the job branch says that the company comes first and so decides the order before the name does. That only holds when neither company is a prefix of the other. As soon as one is, the comparison runs off the end of the shorter company and into its material name, while it is still inside the longer company on the other side.

Take company Ab with name Z against company AbC with name A. The present lines give AbZ and AbCA. The first two characters match, and then Z from a name is weighed against C from a company, so AbC sorts ahead of Ab. With rows for Ab whose names start with A or B, the AbC rows end up in the middle of the Ab rows. With the company compared alone, the pair is Ab and AbC, and the shorter one goes first whatever the names are.

Digits make it worse. Company Ab2 with name 10 and company Ab21 with name 0 both become Ab210, so two different materials compare as equal. If digit runs are compared as numbers, which is probably the point of the comparator these strings feed, then Ab2 with name 50 gives Ab250 and Ab10 with name 1 gives Ab101, and Ab10 comes first although 2 is less than 10. Under the new lines these pairs become Ab2 against Ab21 and Ab2 against Ab10, so no digit of a name can join a number in a company.

The obvious remedy is a separator between the two parts, but I don't trust it here. It has to rank below every character that can occur in a company, and control characters may simply be ignored by a culture-aware comparison. A space has its own problem if text is cut into digit and non-digit pieces: Ab followed by a space is then a longer first piece than the Ab in Ab2, so Ab2 would sort ahead of Ab. Any separator depends on comparison details that this code should not have to know.

The method already receives both rows and returns a pair of strings, so it can choose which pair is worth comparing. If the companies differ, I return the two companies; if they are the same, I return the two names. No characters are invented and the ordering rule itself stays where it is. Both branches read the same four properties, so the choice belongs in one small private helper that takes them as strings, which keeps job rows and order rows from drifting apart.

Missing values need care. Appending null to a StringBuilder adds nothing, so today a missing company or name behaves as empty text. If I passed nulls through, a null company and an empty one would look different, and the comparison would receive a null it does not get from these lines now. The helper therefore turns null into an empty string before it decides anything. A null company and an empty company then count as the same, and the names decide between them.

One limit is worth stating. The helper's check for the same company is exact, so two spellings that the comparison ranks as equal, perhaps Ab1 and Ab01 or a difference in case, return the company pair and tie without looking at the names. Whether any such spellings tie depends on the comparator and still has to be checked. I accept that, because folding spellings here would mean guessing at its rules.

The StringBuilder has no further use once both branches call the helper, so the System.Text import goes, and the opening comment about joining the values has to describe the new rule. Tests should pin Ab with Z before AbC with A, a nonzero result for Ab2 with 10 against Ab21 with 0, ordering by name within one company, and null against empty company falling through to the names. Each case should run for both row types.

@@ -1,10 +1,9 @@
 /*
- * Supplies sort strings for a material column by joining each row's MaterialCompany and
- * MaterialName with no separator, for either SiCStackJobInfoViewModel or
- * SiCStackOrderInfoViewModel rows.
+ * Supplies sort strings for a material column: the MaterialCompany of both rows when the
+ * companies differ, otherwise the MaterialName of both rows. Works for either
+ * SiCStackJobInfoViewModel or SiCStackOrderInfoViewModel rows.
  */
 using SiCommonGUI.ViewModel.Data;
-using System.Text;
 
 namespace SiCommonGUI.Helpers
 {
@@ -31,19 +30,8 @@
                     return returnData;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                // The company comes first, so it decides the order before the name does; for
-                // company Ab and name C1 the text is AbC1.
-                sb.Append(objX.MaterialCompany);
-                sb.Append(objX.MaterialName);
-                returnData[0] = sb.ToString();
-
-                // Clear lets the builder be reused for y; without it y's text would start with
-                // x's.
-                sb.Clear();
-                sb.Append(objY.MaterialCompany);
-                sb.Append(objY.MaterialName);
-                returnData[1] = sb.ToString();
+                return SelectDecidingPair(objX.MaterialCompany, objX.MaterialName,
+                    objY.MaterialCompany, objY.MaterialName);
             }
             // This implements the material sorting function for the stackOrder converter.
             else if (x is SiCStackOrderInfoViewModel)
@@ -55,18 +43,26 @@
                     return returnData;
                 }
 
-                StringBuilder sb = new StringBuilder();
-                sb.Append(objX.MaterialCompany);
-                sb.Append(objX.MaterialName);
-                returnData[0] = sb.ToString();
-
-                sb.Clear();
-                sb.Append(objY.MaterialCompany);
-                sb.Append(objY.MaterialName);
-                returnData[1] = sb.ToString();
-
+                return SelectDecidingPair(objX.MaterialCompany, objX.MaterialName,
+                    objY.MaterialCompany, objY.MaterialName);
             }
             return returnData;
         }
+
+        // Company and name are never joined: in a joined text the start of a name could be read
+        // as the end of a company, so Ab + Z would sort after AbC + A.
+        private static string[] SelectDecidingPair(string companyX, string nameX, string companyY, string nameY)
+        {
+            // A missing value counts as empty text.
+            string firstCompany = companyX ?? string.Empty;
+            string secondCompany = companyY ?? string.Empty;
+            if (firstCompany != secondCompany)
+            {
+                return new string[] { firstCompany, secondCompany };
+            }
+
+            // Same company, so the name decides.
+            return new string[] { nameX ?? string.Empty, nameY ?? string.Empty };
+        }
     }
 }
